The start page view is written in an older C# style that hides simple steps. The news download runs through a completion callback nested inside the method that starts it. It handles failure in two separate places, and throws an already received error again just to reach its own handler. Around it, the pod and its cells are filled through a run of separate assignments, and each editor lookup needs a local and a null test. Make this code read straight through in current C# style, so that it is easier to follow and maintain. What the user sees and what callers get must stay the same.

The heart of the problem is StartDownload. It creates a WebClient, attaches an anonymous delegate to DownloadStringCompleted, and only then, below the delegate, starts the transfer. So the code that runs last stands in the middle, and the code that runs first stands at the bottom. A reader has to jump back and forth to work out an order that is really just fetch, then show, then report a failure if there was one.

The callback also brings awkwardness of its own. A failed transfer arrives as e.Error, and the delegate throws that object so that the catch a few lines below can pick it up. That is an exception used as a jump, and throwing it afresh also overwrites its stack trace. A second catch after the delegate handles failures that happen while starting, so ShowNewsError(ex.Message) and client.Dispose() each stand in two places, and anyone changing the error handling has to remember both.

The natural replacement is await. WebClient already offers DownloadStringTaskAsync, which takes the same Uri and reports a failure by throwing at the await. That lets me keep the class the file already uses, together with its UTF-8 setting, and changes only how the result is received. Moving to HttpClient would be the bigger modernisation, but it probably means another reference in the project and different failure messages, and those messages go straight into the pod. That is a change the user would see, so I leave it out.

I split the work in two. A small private method owns the WebClient inside a using block and returns the text; StartDownload awaits it and decides what to show. The using block replaces both Dispose calls and keeps today's order, in which the client is released before the news is loaded. Folding everything into one method would work too, but it would need a string declared outside the using block, and the sequence would be harder to see at a glance.

StartDownload must keep returning void. The start page passes it to a MethodInvoker and hands that to BeginInvoke on the view, and a method returning Task does not convert to that delegate. An async void method is often a trap because nobody can observe its exception, but here the download, the parsing and the display all sit inside one try whose catch writes the message into the pod. I put the reason in the summary comment, so that nobody later turns it into a Task out of habit.

Threading deserves a check, because both LoadNews and ShowNewsError touch controls. Today the completion event comes back through the synchronization context that was current when the download began. Since the method is started through BeginInvoke, that is the Windows Forms context of the user interface thread. An await captures the same context, so the code after it resumes on that thread as well. For this reason I do not add ConfigureAwait(false) in the helper or in the caller; in the caller it would move the control access to a pool thread.

The view can be closed while the file is on its way. The delegate returns early when IsDisposed is true, whether the transfer worked or failed. I need the same result on both paths, so the check stands before LoadNews and again in the catch. If only the success path had it, a server that fails after the page is closed would lead to cells being added to a disposed pod. The one small difference is that a failure while starting now passes the check too, which changes nothing for a live view.

The test of e.Cancelled goes away. The client is a local that is never handed out, and nothing in the method calls CancelAsync on it, so that branch cannot be reached. With await a cancellation would arrive as an exception and show an error cell, so if someone later adds a way to cancel, that case needs a decision of its own. I do not want to write handling for it now.

Two failing inputs show that the outcome holds. Take an address made of a scheme with no host: today the Uri constructor throws before any transfer begins, the lower catch disposes the client and calls ShowNewsError with the message. In the new form the same constructor throws inside the helper, the using block disposes the client, and the await passes the exception to the single catch, which shows the same message. Take a server that does not answer: today e.Error holds the WebException, which is thrown again and caught. Afterwards the await raises that same exception, so ex.Message is identical.

The editor lookups follow an older habit too. Pane, NewsUrl and the click handler's catch each store the result of CommandRouter.FindEditor(this) in a local, only to compare it with null. The null-conditional operator says this in one expression: no editor gives null for Pane and CurrentUrl, and no call to ReportException. The lookup still happens exactly once in each place.

PerformClose needs more care, because its fallback is true and not null. The present expression, editor == null || editor.PerformClose(), gives true without an editor and the editor's own answer otherwise. Written as a null-conditional call followed by ?? true, the missing editor yields a null bool? and therefore true, while an editor that refuses yields false, and false is not null, so it stays false. Falling back to false would make a view without an editor impossible to close, so that default is the detail to get right.

The remaining spots are the pod in the constructor and the two kinds of news cell, the ones made from feed items and the one that reports an error. Each creates an object and then assigns its properties in separate statements. Object initializers keep those assignments together, in the same order, and the cell is still complete before Cells.Add receives it. The link stays in Tag, since the click handler reads it from there, and the error cell keeps its default cursor. The click subscription loses its explicit EventHandler construction, which the compiler supplies anyway.

All this rests on the project's settings: null-conditional access needs a C# 6 compiler, and DownloadStringTaskAsync needs framework 4.5 or later. Both are probably met, but I have to check the target framework before relying on them. The only new import is System.Threading.Tasks, for the helper's return type. No public signature changes in a way a caller has to react to.

A test should pin down the outcomes and not the mechanism. A valid local feed should fill the pod with one cell per item, an unreachable address should leave a single cell with the exception's message as its body, and a view disposed before the transfer ends should stay untouched in both cases. For PerformClose, the three cases worth stating are no editor, an editor that agrees and an editor that refuses, with true, true and false as the expected answers.

@@ -3,6 +3,7 @@
 using System.Drawing;
 using System.Net;
 using System.Text;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using System.Xml;
 using TELTATRO.AppKit;
@@ -22,10 +23,12 @@
 
 		public StartPagePaneView()
 		{
-			mNewsPod = new NewsPodRoundCornerCellControl();
-			mNewsPod.Location = new Point(20, 20);
-			mNewsPod.Text = S.Get(1, "News");
-			mNewsPod.CellClicked += new EventHandler(OnNewsItemClicked);
+			mNewsPod = new NewsPodRoundCornerCellControl
+			{
+				Location = new Point(20, 20),
+				Text = S.Get(1, "News")
+			};
+			mNewsPod.CellClicked += OnNewsItemClicked;
 			Controls.Add(mNewsPod);
 			BackColor = Color.White;
 			AutoScroll = true;
@@ -33,17 +36,12 @@
 
 		public Pane Pane
 		{
-			get
-			{
-				Editor editor = CommandRouter.FindEditor(this);
-				return editor != null ? editor.Pane : null;
-			}
+			get { return CommandRouter.FindEditor(this)?.Pane; }
 		}
 
 		public bool PerformClose()
 		{
-			Editor editor = CommandRouter.FindEditor(this);
-			return editor == null || editor.PerformClose();
+			return CommandRouter.FindEditor(this)?.PerformClose() ?? true;
 		}
 
 		public void SelectPrimary()
@@ -68,46 +66,41 @@
 				string setting = ConfigurationManager.AppSettings["StartPageUrl"];
 				if (!string.IsNullOrEmpty(setting))
 					return new Url(setting);
-				Editor editor = CommandRouter.FindEditor(this);
-				return editor != null ? editor.CurrentUrl : null;
+				return CommandRouter.FindEditor(this)?.CurrentUrl;
 			}
 		}
 
 		/// <summary>
 		/// Downloads the news file in the background and shows it in the pod when it arrives.
+		/// It is void, not a Task, because it is started as a plain delegate and nobody waits
+		/// for it: a failed download is shown in the pod.
 		/// </summary>
-		public void StartDownload()
+		public async void StartDownload()
 		{
 			mNewsPod.LoadMovie();
 			IUrl url = NewsUrl;
 			if (url == null)
 				return;
-			WebClient client = new WebClient();
-			client.Encoding = Encoding.UTF8;
-			client.DownloadStringCompleted += delegate (object sender, DownloadStringCompletedEventArgs e)
-			{
-				client.Dispose();
-				if (IsDisposed || e.Cancelled)
-					return;
-				try
-				{
-					if (e.Error != null)
-						throw e.Error;
-					LoadNews(e.Result);
-				}
-				catch (Exception ex)
-				{
-					ShowNewsError(ex.Message);
-				}
-			};
 			try
 			{
-				client.DownloadStringAsync(new Uri(url.ToString(), UriKind.RelativeOrAbsolute));
+				string xml = await DownloadNewsAsync(url);
+				// The view may have been closed while the file was on its way.
+				if (!IsDisposed)
+					LoadNews(xml);
 			}
 			catch (Exception ex)
 			{
-				client.Dispose();
-				ShowNewsError(ex.Message);
+				if (!IsDisposed)
+					ShowNewsError(ex.Message);
+			}
+		}
+
+		static async Task<string> DownloadNewsAsync(IUrl url)
+		{
+			using (WebClient client = new WebClient())
+			{
+				client.Encoding = Encoding.UTF8;
+				return await client.DownloadStringTaskAsync(new Uri(url.ToString(), UriKind.RelativeOrAbsolute));
 			}
 		}
 
@@ -124,11 +117,12 @@
 				mNewsPod.Text = title.InnerText.Trim();
 			foreach (XmlNode item in channel.SelectNodes("item"))
 			{
-				NewsItemControlCell cell = new NewsItemControlCell();
-				cell.Text = InnerText(item, "title");
-				cell.BodyText = InnerText(item, "description");
-				cell.Tag = InnerText(item, "link");
-				mNewsPod.Cells.Add(cell);
+				mNewsPod.Cells.Add(new NewsItemControlCell
+				{
+					Text = InnerText(item, "title"),
+					BodyText = InnerText(item, "description"),
+					Tag = InnerText(item, "link")
+				});
 			}
 			RefreshPod();
 		}
@@ -142,11 +136,12 @@
 		void ShowNewsError(string message)
 		{
 			mNewsPod.Cells.Clear();
-			NewsItemControlCell cell = new NewsItemControlCell();
-			cell.Text = S.Get(3, "The news could not be loaded.");
-			cell.BodyText = message;
-			cell.Cursor = Cursors.Default;
-			mNewsPod.Cells.Add(cell);
+			mNewsPod.Cells.Add(new NewsItemControlCell
+			{
+				Text = S.Get(3, "The news could not be loaded."),
+				BodyText = message,
+				Cursor = Cursors.Default
+			});
 			RefreshPod();
 		}
 
@@ -167,9 +162,7 @@
 			}
 			catch (Exception ex)
 			{
-				Editor editor = CommandRouter.FindEditor(this);
-				if (editor != null)
-					editor.UA.ReportException(ex.Message);
+				CommandRouter.FindEditor(this)?.UA.ReportException(ex.Message);
 			}
 		}
 
